Parsing a ClientHello or ServerHello accepts messages whose length fields contradict each other. An odd cipher suite list length is silently rounded down, and an extension may run past the end of its block, or the block may end partway through an extension header. Parsing then continues from the wrong position and yields a wrong message, or fails later for an unrelated-looking reason. Such messages should be rejected during parsing with a FormatException that says which hello was malformed and which length was wrong. Well-formed messages must parse exactly as they do now.

The weak spot is how Parse treats the lengths it reads. In the client hello, the cipher suite prefix is divided by two as it is read, so the original value is gone before anything can look at it. In both hellos, the extension loop subtracts four header bytes and the data length from extensionsLength and stops once the count is no longer positive. Neither place asks whether the numbers agree with one another.

The cipher suite case shows the effect best. Take a prefix of 00 05 followed by 13 01 13 02 13 01 00. Integer division gives two suites, 0x1301 and 0x1302, and the fifth byte of the list is never consumed. The next read is the compression method count, which picks up that leftover 0x13 and asks for 19 methods. Whatever goes wrong after that looks like a compression or extension problem, although the fault is the 5. With the check in place, the same bytes stop at once with "Malformed ClientHello: cipher suite list length 5 is not a multiple of 2."

The extension loop has the opposite problem: it can finish quietly on a bad message. Suppose a server hello declares a block of 9 bytes, and its first extension has type 0 and a data length of 7. The count becomes 9 - 4 - 7 = -2 and the loop ends. If the array holds two more bytes, the extension is stored with data from beyond its block, and offset[0] moves past the block's declared end. The new check sees 5 bytes left after the header and reports "Malformed ServerHello: extension type 0 declares 7 data bytes but only 5 remain in the extension block."

Two further contradictions belong with that one. A block may end with one to three bytes, which cannot hold a type and a length, yet the loop reads a full header there because the count is still above zero. The block length itself may also exceed what the buffer holds, in which case the loop keeps reading until the buffer runs short and the outcome depends on how the buffer reacts. I want each of these to carry its own message with the actual numbers, since that is what someone reading a failed handshake needs.

The client and server loops do the same work, so putting three checks into each would double the text and invite drift. One static method on ClientHello, taking the buffer, the target list and the message name, serves both. FindExtension is already a static on that class that takes an extension list, so it is the natural neighbour. The name is passed in because the error must say which hello was bad. The worked example about a block of 9 holding 5 data bytes is still right and moves along with the arithmetic.

For the exception type I choose FormatException. It lives in System, which the file already imports, and it describes input whose structure is wrong. An ArgumentException would blame the caller, who only passes on bytes from the peer. Clamping a bad length or skipping the rest of the block would keep the handshake going with a guessed message, and that is the very behaviour that makes these failures hard to trace.

The order of the checks matters. The block length is compared with GetRemaining after its own two bytes are consumed, so the comparison covers only the bytes that follow. The four-byte minimum is tested before a header is read, and the data length before the data is read, so an offending extension never reaches the list. Extensions read earlier in the same block do stay in it; the object is only partly filled at that point and should be thrown away.

Valid input keeps its path. A block length of zero skips the loop, an extension with no data is accepted because zero never exceeds what is left, and an absent block is still allowed by the existing test for two remaining bytes. Bytes after a complete block are also still tolerated, and the cursor stops where the block ends. Because offset[0] is advanced only at the very end, a rejected message leaves it where it was, and I say so in the summary on the client's Parse.

Callers do notice one thing: some malformed hellos that get through today now raise an exception. The handshake context reads ProtocolVersion straight after Parse, and the secure channel parses the server hello from a message body. Both probably already cope with exceptions from the buffer, but it still has to be checked that their handlers are not limited to some other type.

Tests should pin down the odd suite length of 5, the 9-byte block with 7 data bytes for both hello types, a 6-byte block holding one empty extension and two stray bytes, and a block length larger than the array. Each should check the message text and that the cursor is unchanged. Alongside those, a well-formed hello whose last extension ends exactly at the block boundary should parse with all its extensions, as should one with an empty block.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// offset is a one-element array used as an in/out cursor: parsing starts at offset[0], and
 		/// on return it has been advanced by the bytes consumed, so the caller can continue after
-		/// the message.
+		/// the message. A FormatException is thrown when the cipher suite or extension lengths are
+		/// inconsistent, and offset[0] is then left unchanged.
 		/// </summary>
 		public void Parse(byte[] data, int[] offset) {
 			DataBuffer buffer = new DataBuffer(data, offset[0], (data.Length - offset[0]));
@@ -31,7 +32,11 @@
 			SessionId = buffer.ReadBytes(buffer.ReadUInt8());
 			// The length prefix counts bytes and each suite takes two, so a prefix of 6 yields 3
 			// suites.
-			CipherSuites = new int[(buffer.ReadUInt16() / 2)];
+			int cipherSuitesLength = buffer.ReadUInt16();
+			if ((cipherSuitesLength % 2) != 0) {
+				throw new FormatException("Malformed ClientHello: cipher suite list length " + cipherSuitesLength + " is not a multiple of 2.");
+			}
+			CipherSuites = new int[(cipherSuitesLength / 2)];
 			for (int i = 0; i < CipherSuites.Length; i++) {
 				CipherSuites[i] = buffer.ReadUInt16();
 			}
@@ -42,17 +47,7 @@
 			// The extension block is optional on the wire and is read only when at least its
 			// two-byte length remains.
 			if (buffer.GetRemaining() >= 2) {
-				int extensionsLength = buffer.ReadUInt16();
-				while (extensionsLength > 0) {
-					TlsExtension extension = new TlsExtension();
-					extension.ExtensionType = buffer.ReadUInt16();
-					extension.Data = buffer.ReadBytes(buffer.ReadUInt16());
-					Extensions.Add(extension);
-					// Each extension uses 4 header bytes plus its data; for example, a block
-					// length of 9 holding one extension with 5 data bytes leaves 9-4-5 = 0 and
-					// ends the loop.
-					extensionsLength = extensionsLength - 2 - 2 - extension.Data.Length;
-				}
+				ReadExtensions(buffer, Extensions, "ClientHello");
 			}
 			offset[0] += buffer.GetPosition();
 		}
@@ -91,6 +86,34 @@
 				buffer.WriteBytes(extensionBuffer.ToArray());
 			}
 			return buffer.ToArray();
+		}
+		/// <summary>
+		/// Reads the extension block, starting at its two-byte length, and adds each entry to
+		/// extensions. Throws a FormatException that names messageName when the block length, the
+		/// extension lengths and the available bytes do not agree.
+		/// </summary>
+		public static void ReadExtensions(DataBuffer buffer, Collections.ObjectList extensions, string messageName) {
+			int extensionsLength = buffer.ReadUInt16();
+			if (extensionsLength > buffer.GetRemaining()) {
+				throw new FormatException("Malformed " + messageName + ": extension block declares " + extensionsLength + " bytes but only " + buffer.GetRemaining() + " remain in the message.");
+			}
+			// Each extension uses 4 header bytes plus its data; for example, a block length of 9
+			// holding one extension with 5 data bytes leaves 9-4-5 = 0 and ends the loop.
+			while (extensionsLength > 0) {
+				if (extensionsLength < 4) {
+					throw new FormatException("Malformed " + messageName + ": " + extensionsLength + " bytes left in the extension block, too few for an extension header.");
+				}
+				TlsExtension extension = new TlsExtension();
+				extension.ExtensionType = buffer.ReadUInt16();
+				int dataLength = buffer.ReadUInt16();
+				extensionsLength -= 4;
+				if (dataLength > extensionsLength) {
+					throw new FormatException("Malformed " + messageName + ": extension type " + extension.ExtensionType + " declares " + dataLength + " data bytes but only " + extensionsLength + " remain in the extension block.");
+				}
+				extension.Data = buffer.ReadBytes(dataLength);
+				extensions.Add(extension);
+				extensionsLength -= dataLength;
+			}
 		}
 		public static TlsExtension FindExtension(Collections.ObjectList extensions, int type) {
 			for (int i = 0; i < extensions.Count; i++) {
@@ -140,14 +163,7 @@
 			CipherSuite = buffer.ReadUInt16();
 			CompressionMethod = buffer.ReadUInt8();
 			if (buffer.GetRemaining() >= 2) {
-				int extensionsLength = buffer.ReadUInt16();
-				while (extensionsLength > 0) {
-					TlsExtension extension = new TlsExtension();
-					extension.ExtensionType = buffer.ReadUInt16();
-					extension.Data = buffer.ReadBytes(buffer.ReadUInt16());
-					Extensions.Add(extension);
-					extensionsLength = extensionsLength - 2 - 2 - extension.Data.Length;
-				}
+				ClientHello.ReadExtensions(buffer, Extensions, "ServerHello");
 			}
 			offset[0] += buffer.GetPosition();
 		}
